When the course list for a teacher comes up empty or the page fails, nothing explains why. A missing BatchId, a malformed one, a batch with no courses, a refresh that queries with BatchId 0 and a failing query all leave no record from this control. We want the ASP.NET page trace to show what the control did: which batch and teacher it queried, how many courses it listed, how many were checked when the host asked, and a warning in each suspicious case. What the control displays, returns and throws must stay as it is.

The control has several ways to end up with an empty list, and from the outside they look the same. On a first request without a BatchId, Page_Load simply does nothing. With a BatchId that has no courses for the signed-in teacher, InitCourseList binds an empty result and skips the select-all handler, as the comment there says. When RefreshPage runs before any batch is stored, BatchId reads 0 and the query goes out with 0. Somebody who sees a blank checkbox list has to guess which of these happened.

The failing cases are not much better. A BatchId such as "abc" reaches Int32.Parse and throws a FormatException, whose standard message need not repeat the value. If GeTCourseListByBatchAndTeacher throws, nothing from this control records which batch and teacher were being asked for, although both numbers are at hand at that moment.

I use the page trace, through the Trace property that every UserControl already has. It needs no new import and no configuration of its own, it is off unless the site or page turns it on, and it shows messages in the context of the request they belong to. The alternative within the standard library is System.Diagnostics.Trace, but that writes to process-wide listeners, where messages from many simultaneous teachers would mix. Whether the wider application has a logging helper of its own still has to be checked; the page trace does not get in its way.

All messages go under one category constant, so they can be picked out among the page's life-cycle entries. I use Trace.Write for ordinary steps and Trace.Warn for situations that probably deserve a look: no BatchId on a first request, a value that will not parse, a query that throws, a result without courses, and a refresh with BatchId 0. Warnings stand out in the trace output, which is the whole point of the distinction.

The parse step must keep failing exactly as it does now. I considered TryParse with a fallback, but that would turn an error into a silently empty list, which is a change in behaviour and the very confusion I am trying to remove. So the parse sits in a try block whose catch writes the warning and rethrows with a bare throw, keeping the exception type. For BatchId=abc the present code throws FormatException and the control says nothing; afterwards the same FormatException leaves Page_Load, and the trace holds "BatchId 'abc' is not a valid Int32." together with the exception. A value like 99999999999 takes the same path with an OverflowException, which is why I catch Exception rather than one specific type.

The query gets the same treatment. I build one short description of the batch and teacher and reuse it in the messages before the query, on failure and after binding, so they can be matched by eye. With BatchId 12 and teacher 40 that description is "BatchId 12, TeacherID 40". Because there is an entry just before the query and another after binding, the elapsed times that the page trace prints also give a rough idea of how long the two steps take together, without any stopwatch code.

After binding I report the number of items in cblCourse rather than the rows of the DataTable. The item count is what the teacher sees. In the empty case the warning says that no SelectAll handler is added; I word it that way on purpose, because after an earlier non-empty fill the box may still carry the handler, and the message should not claim otherwise.

RefreshPage deserves its own check because of timing. A host page's Load event runs before that of its child controls, so a host that calls RefreshPage from its own Page_Load on the first request gets there before this control has stored the batch. Today that quietly queries with 0. It will still query with 0, but the warning points at both the query string and the Page_Load order. A query string that literally says 0 triggers the same warning, which I accept, since the two cannot be told apart from the stored value. Reading BatchId there has no new side effect, as InitCourseList reads it right afterwards anyway.

In GetChoosedCourseList an empty string can mean that nothing was checked or that there was nothing to check. The index counter already counts the selected items, so the trace can say "0 of 5" in one case and "0 of 0" in the other. The returned string is the same as before, and it is repeated in the message so that it can be compared with whatever the host does next.

A test should pin down behaviour first: a malformed BatchId still raises FormatException, an exception from the query still reaches the caller, and the returned list is identical with tracing on or off. With tracing enabled, it is then worth checking that a first request without BatchId produces one warning from Page_Load, and that a postback without it produces none, because the extra branch applies only when IsPostBack is false.

@@ -17,6 +17,12 @@
 
 public partial class TeacherCenter_Pts_Controls_CourseList : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// Category of every message this control writes to the ASP.NET page trace. The messages
+    /// appear only where page tracing is enabled.
+    /// </summary>
+    private const string TraceCategory = "CourseList";
+
     /// <summary>
     /// Reads 0 when the query string gave no BatchId, and InitCourseList then queries with 0.
     /// </summary>
@@ -58,8 +64,23 @@
         // states from the list's own state.
         if (!IsPostBack && Request.QueryString["BatchId"]!=null)
         {
-            BatchId = Int32.Parse(Request.QueryString["BatchId"]);
+            try
+            {
+                BatchId = Int32.Parse(Request.QueryString["BatchId"]);
+            }
+            catch (Exception ex)
+            {
+                // The request still fails; the trace only keeps the value that caused it.
+                Trace.Warn(TraceCategory,
+                    "BatchId '" + Request.QueryString["BatchId"] + "' is not a valid Int32.", ex);
+                throw;
+            }
             InitCourseList();
+        }
+        else if (!IsPostBack)
+        {
+            Trace.Warn(TraceCategory,
+                "No BatchId in the query string; Page_Load does not fill the course list.");
         }
     }
 
@@ -67,7 +88,19 @@
     {
         Tb_r_PtScoreDetailRateLogic rateLogic = new Tb_r_PtScoreDetailRateLogic();
         int teacherId = WebSession.Teacher.TeacherID;
-        DataTable courseList = rateLogic.GeTCourseListByBatchAndTeacher(BatchId, teacherId);
+        // Names the query in every message below, so that they can be matched with each other.
+        string queryKey = "BatchId " + BatchId + ", TeacherID " + teacherId;
+        Trace.Write(TraceCategory, "Querying courses for " + queryKey + ".");
+        DataTable courseList;
+        try
+        {
+            courseList = rateLogic.GeTCourseListByBatchAndTeacher(BatchId, teacherId);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "The course query failed for " + queryKey + ".", ex);
+            throw;
+        }
         
         cblCourse.DataSource = courseList;
         cblCourse.DataTextField = "CourseName";
@@ -78,11 +111,28 @@
             // The select-all box gets its SelectAll click handler only when there are courses.
             // With an empty list, clicking it runs no script.
             cbAll.Attributes.Add("OnClick", "SelectAll(this," + cblCourse.ClientID + ")");
+            Trace.Write(TraceCategory,
+                "Listed " + cblCourse.Items.Count + " course(s) for " + queryKey + ".");
+        }
+        else
+        {
+            Trace.Warn(TraceCategory,
+                "No courses for " + queryKey + "; no SelectAll handler is added.");
         }
     }
 
     public void RefreshPage()
     {
+        if (BatchId == 0)
+        {
+            // Either no batch is stored yet or the query string itself said 0.
+            Trace.Warn(TraceCategory,
+                "RefreshPage queries with BatchId 0; check the query string and that Page_Load has run.");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "RefreshPage re-fills the list for BatchId " + BatchId + ".");
+        }
         InitCourseList();
     }
 
@@ -111,6 +161,10 @@
                 index++;
             }
         }
+        // The two counts tell "nothing checked" from "nothing to check"; both return an empty string.
+        Trace.Write(TraceCategory,
+            "GetChoosedCourseList returns " + index + " of " + cblCourse.Items.Count
+            + " course(s): '" + strCrsList.ToString() + "'.");
         return strCrsList.ToString();
     }
 }
